Every property that users create through the data model today is a text property. Quantities, counts and yes/no flags are therefore stored as strings. Schedules and formulas cannot treat them as numbers or booleans, and a new numeric property shows an empty value until someone fills it in.

The data model should also be able to create visible, editable properties of integer, real and true/false type. Each of these should start from a neutral default value of its own type. Asking for a data type that needs further setup should fail at once with a clear error. Existing text properties must come out exactly as they do now.

Right now `CreatePropertyDefinition(string propertyName)` builds a `PropertyDefinition` with only four settings: the name, `IsVisible = true`, `IsReadOnly = false` and `DataType` fixed to `Autodesk.Aec.PropertyData.DataType.Text`. Its comment explains why text was chosen: any classification code string can be stored and changed. That works for codes. It is the only way to make an editable property, though, so a count or a length entered by hand becomes a string as well. `CreatePlainPropertyDefinition` does not help here. It sets only the name and leaves visibility, access and type at the API defaults, and its use in the view model is as the target of automatic property data.

The gap is that the data type is hard-coded, not chosen. The rest of the definition already suits any simple value type, since a typed property should be visible and editable just like a text one. So I want the type to become a parameter while the text case keeps working exactly as before.

There are a few ways to do this. The first is to let callers take the text definition and then overwrite `DataType` themselves. That spreads type handling across the UI code and gives no place to set a matching default value. The second is to build on `CreatePlainPropertyDefinition` and set the type afterwards. But that starts from the API defaults for visibility and read-only, which are exactly what the editable properties must not depend on. The third is one method per type, which would repeat the same five lines three or four times. The option I choose is a second `CreatePropertyDefinition` overload that takes a data type. The existing one-argument overload simply forwards `DataType.Text` to it. Callers that pass only a name still compile and get the same object. The typed path is visible to anyone who looks for the familiar method name.

Not every value of the AEC `DataType` enum makes sense here. Some types need more configuration than a name and a type before they are usable. I limit the typed overload to Text, Integer, Real and TrueFalse, and anything else throws an `ArgumentOutOfRangeException` that names the `dataType` parameter and carries the rejected value. This check goes into a private helper, `GetDefaultData`, which switches over the type and does two things at once: it returns the neutral default for supported types and throws for unsupported ones. I call it before the `PropertyDefinition` is constructed. A rejected type therefore never leaves a half-built object behind. The exception also requires `using System;`, which the file does not import yet.

The defaults are 0 for Integer, 0.0 for Real and false for TrueFalse. The boxed type matters. Real must get a double and not an int, so that the stored default matches the declared type. For Text the helper returns null, and the overload sets `DefaultData` only when the value is not null. Text definitions therefore keep whatever default the API gives them, as they do today. This is the reason for the null branch: giving text an explicit empty string would be a quiet behaviour change for every existing caller.

Naming is a small detail. The file writes the enum as `Autodesk.Aec.PropertyData.DataType` even though that namespace is imported. This is probably because the AutoCAD `DatabaseServices` namespace, which is also imported, has its own `DataType`. I keep the fully qualified form everywhere in the new code to avoid that clash and to match the existing style.

Here is how the behaviour changes. `CreatePropertyDefinition("System")` now returns a definition named "System" that is visible, not read-only, of type Text, with `DefaultData` untouched. The new path returns exactly the same, because Text passes through `GetDefaultData`, comes back as null and skips the assignment. `CreatePropertyDefinition("Count", DataType.Integer)` cannot be expressed at all today. With the change it returns a visible, editable Integer definition named "Count" with `DefaultData` equal to 0. Passing a type outside the four supported ones throws before any object is created.

Nothing else in the file needs to change. `CreatePropertySetDefinition` and `InitializePropertySetDefinition` deal only with set-level flags. `CreatePlainPropertyDefinition` stays as it is, because automatic properties get their type from their source data. The view model currently creates every manual property through the one-argument overload. It will probably need a type choice in the UI before users can benefit, but that work lies outside the data model.

A test should pin down that the one-argument overload still yields a Text definition with the same visibility and read-only flags. It should also check that Integer, Real and TrueFalse carry defaults of exactly 0, 0.0 and false with the matching runtime types, and that an unsupported type throws `ArgumentOutOfRangeException` with `dataType` as its parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -53,11 +54,32 @@
         {
             // Text type, visible and editable, so any classification code string can be stored and
             // changed.
+            return CreatePropertyDefinition(propertyName, Autodesk.Aec.PropertyData.DataType.Text);
+        }
+
+        /// <summary>
+        /// Создание определения свойства заданного типа
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <param name="dataType">Тип данных свойства (текст, целое, вещественное, логическое)</param>
+        /// <returns>Определение свойства</returns>
+        public static PropertyDefinition CreatePropertyDefinition(string propertyName, Autodesk.Aec.PropertyData.DataType dataType)
+        {
+            // Resolved before the definition is built, so an unsupported type fails without
+            // leaving a half-configured object behind.
+            object defaultData = GetDefaultData(dataType);
+
+            // Visible and editable like the text properties.
             PropertyDefinition property = new PropertyDefinition();
             property.Name = propertyName;
             property.IsVisible = true;
             property.IsReadOnly = false;
-            property.DataType = Autodesk.Aec.PropertyData.DataType.Text;
+            property.DataType = dataType;
+
+            if (defaultData != null)
+            {
+                property.DefaultData = defaultData;
+            }
 
             return property;
         }
@@ -75,5 +97,29 @@
 
             return property;
         }
+
+        /// <summary>
+        /// Значение по умолчанию для типа данных свойства
+        /// </summary>
+        /// <param name="dataType">Тип данных свойства</param>
+        /// <returns>Значение по умолчанию или null, если оно не задаётся</returns>
+        private static object GetDefaultData(Autodesk.Aec.PropertyData.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case Autodesk.Aec.PropertyData.DataType.Text:
+                    // Text keeps the API default, exactly as before.
+                    return null;
+                case Autodesk.Aec.PropertyData.DataType.Integer:
+                    return 0;
+                case Autodesk.Aec.PropertyData.DataType.Real:
+                    return 0.0;
+                case Autodesk.Aec.PropertyData.DataType.TrueFalse:
+                    return false;
+                default:
+                    // Other data types need settings beyond a name and a type.
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unsupported property data type");
+            }
+        }
     }
 }
